The status cache loses track of objects when ids and addresses stop matching one to one. If an object is added again under a new address, the old address and its old node-and-type group still lead to it, even after removal and a later re-add. If two ids are added with the same address, removing the older one makes the address resolve to nothing, though the newer object is still cached. An address should always resolve to the most recently added object still cached there, device lists should agree with that, and abandoned addresses should resolve to nothing.

AddStatus maintains three indexes, but it only ever writes the entries for the status it has just been given. It stores the instance under its database id, points the status's address at that id, and puts the id in the group for the address's node and object type. It never looks at what was filed for that id before. That is fine as long as an id keeps one address for life and an address belongs to one id for life. Nothing in the method enforces either assumption, and the comment about replacing the stored instance shows that adding an existing id again is an accepted case.

The first failure is an object that moves. Take id 10 added at node 5, type value 3, object 1, and then added again at node 6 with the same type and object. Under the present lines the lookup holds both addresses, each mapped to 10, and both groups contain 10. A query on the node 5 address finds the status whose own Address says node 6, and the node 5 group offers it as a device of a node it has left.

Removal does not clear this up. RemoveStatus takes the address from the stored status, which is the node 6 one, and cleans only that lookup entry and that group. The node 5 entries stay behind, pointing at an id that is gone. They look harmless at that point, because the second step of the lookup misses, but if id 10 is ever added again the abandoned address comes back to life.

The second failure is an address that changes hands. Let id 10 be cached at some address X, and let id 20 be added at the same X. The lookup now maps X to 20, which is right. Then RemoveStatus is called for 10. The present code checks only that X is a key in the lookup and removes it, without asking whose id it holds. Object 20 is still cached by id, yet X resolves to null. A replaced object whose old id is deleted after the new one arrives is exactly that sequence.

The cause is the same in both cases: the secondary indexes are changed without comparing them with what they currently say. So I want one pair of private operations that file an id under an address and take it out again, with the ownership check inside, and both public methods going through them. The site-wide cache calls AddStatus and RemoveStatus and looks objects up by address and by id, so the signatures stay as they are.

In AddStatus I fetch the status stored for the same id before overwriting it. If its address differs from the new one, the id is taken out of the indexes under the old address first; then the new instance is stored and filed. For the moving object this leaves the node 5 address unmapped and the node 5 group gone if 10 was its only member, while node 6 holds the single remaining entry. When the address is unchanged, the step is skipped and the id keeps its place in its group, unless another id has taken the address over in the meantime.

In RemoveStatus the stored status still supplies the address, and an unknown id still does nothing. The difference is that the lookup entry is touched only when it maps to the id being removed. In the second example, removing 10 finds X mapped to 20 and leaves it alone, so X goes on resolving to object 20. The id is still dropped from its group, and an emptied group is still deleted.

That leaves the reverse order: 10 and 20 share X, and 20 is the one removed. Today the lookup entry goes away while 10 remains in objectsByDBId and in its group, so the object can be found by id but not by address. I prefer to hand the address back to the latest remaining id that has it. Searching the group is enough, because equal addresses have the same node and object type and therefore the same group key. No fourth index is needed.

I considered evicting the older id as soon as another one takes its address. That would make the indexes strictly one to one and the code shorter. But it would make a lookup by id return null for an object nobody has asked to remove, and callers do look objects up by id. Keeping both until RemoveStatus is called preserves that, at the price of the fallback search.

Order inside a group matters too. The device list is keyed by object id, and when two statuses share one, the later in the list wins. Suppose 10 and 20 are added at X and then 10 is added again. Presently the lookup says 10, while the group still reads 10, 20, so the device list answers 20. With my change, an id that takes over an address from another id moves to the end of its group, giving 20, 10, and both answers name object 10. Searching the group backwards on removal then picks the same object the device list would. I move the id only on such a takeover, so a plain refresh does not reorder anything.

For the address comparison I call Equals on LogicalAddress. The type already serves as the key of objectDbIdLookup, so the dictionary relies on its equality in the same way, and the two notions of sameness should match. The search also goes through objectsByDBId for each candidate, which ensures that an address is only ever handed to an id that really has a cached status.

Locking does not change. The new private methods take no lock of their own and are called only from AddStatus and RemoveStatus, inside the existing write lock. That matters because a ReaderWriterLockSlim built with its default constructor does not allow recursive entry. The extra cost is modest: removing from the list and checking Contains are already linear in the group size, and the backwards search is one more pass, made only when the removed id owned the address.

One limit remains. The old address comes from the stored instance, so if a caller were to change the Address of a cached object in place and add that same instance again, both sides of the comparison would be identical and the move would go unnoticed. Whether anyone does that still has to be checked; building a fresh status for a moved object is probably the normal path. I would not duplicate every address in another dictionary for a case I have no sign of.

Tests should pin down the sequences with small ids. Move id 10 between two nodes and assert that the old address gives null, the old node's device list is empty and the new address gives the new instance; then remove it, add it again at the new address and assert that the old one is still null. Add 10 and 20 at one address, remove 10 and expect 20; start over, remove 20 and expect 10; remove both and expect null. Finally, add 10, 20 and 10 again, and assert that the address lookup and the device list both return object 10.

@@ -3,7 +3,9 @@
  * address (mapped to the database id), and by a combined node-and-object-type key (mapped to a
  * list of database ids). Every read and write goes through a single ReaderWriterLockSlim, so the
  * three indexes change together under one write lock and readers see them in a consistent state.
- * AddStatus and RemoveStatus keep all three indexes in step. ProcessSnapshot only refreshes
+ * AddStatus and RemoveStatus keep all three indexes in step, also when an object moves to another
+ * address or when several ids are added with the same address; such an address resolves to the id
+ * that was added last and is still cached. ProcessSnapshot only refreshes
  * entries that are already cached. The lookups either return cached instances or build a new
  * collection.
  */
@@ -29,7 +31,8 @@
     [NonSerialized]
     private readonly Dictionary<long, ShortStatus> objectsByDBId = new Dictionary<long, ShortStatus>();
     /// <summary>
-    /// Reverse index from logical address to database id, used by GetStatus(LogicalAddress).
+    /// Reverse index from logical address to database id, used by GetStatus(LogicalAddress). If
+    /// several cached statuses have the same address, it holds the id that was added last.
     /// </summary>
     [NonSerialized]
     private readonly Dictionary<LogicalAddress, long> objectDbIdLookup = new Dictionary<LogicalAddress, long>();
@@ -48,7 +51,9 @@
     #region IObjectStatusCache Members
 
     /// <summary>
-    /// Adds a poco status object to the cache.
+    /// Adds a poco status object to the cache. If the database id is already cached under another
+    /// address, the old address no longer leads to it. If another database id already has the same
+    /// address, that one stays cached by id, but the address now resolves to the added status.
     /// </summary>
     /// <param name="status">The status to be added to the cache.</param>
     public void AddStatus(ShortStatus status)
@@ -56,27 +61,17 @@
       objectLock.EnterWriteLock();
       try
       {
+        // An object that moved is still filed under its old address, so it is taken out of the
+        // secondary indexes there before it is filed under the new one.
+        ShortStatus previous;
+        if (objectsByDBId.TryGetValue(status.DBId, out previous) && !previous.Address.Equals(status.Address))
+        {
+          removeFromIndexes(status.DBId, previous.Address);
+        }
+
         // Adding an existing database id replaces the stored instance instead of throwing.
-        if (objectsByDBId.ContainsKey(status.DBId))
-          objectsByDBId[status.DBId] = status;
-        else
-          objectsByDBId.Add(status.DBId, status);
-
-        if (objectDbIdLookup.ContainsKey(status.Address))
-          objectDbIdLookup[status.Address] = status.DBId;
-        else
-          objectDbIdLookup.Add(status.Address, status.DBId);
-
-        var typeKey = buildObjectsByTypeKey(status.Address.NodeId, status.Address.ObjectType);
-        if (!objectsByType.ContainsKey(typeKey))
-        {
-          objectsByType.Add(typeKey, new List<long>());
-        }
-
-        // Contains check keeps a database id from appearing twice in its group when the same
-        // status is added again.
-        if (!objectsByType[typeKey].Contains(status.DBId))
-          objectsByType[typeKey].Add(status.DBId);
+        objectsByDBId[status.DBId] = status;
+        addToIndexes(status.DBId, status.Address);
       }
       finally
       {
@@ -99,18 +94,7 @@
         if (objectsByDBId.TryGetValue(objectDbId, out status))
         {
           objectsByDBId.Remove(objectDbId);
-          if (objectDbIdLookup.ContainsKey(status.Address))
-            objectDbIdLookup.Remove(status.Address);
-
-          var typeKey = buildObjectsByTypeKey(status.Address.NodeId, status.Address.ObjectType);
-          if (objectsByType.ContainsKey(typeKey))
-          {
-            objectsByType[typeKey].Remove(status.DBId);
-            if (objectsByType[typeKey].Count == 0)
-            {
-              objectsByType.Remove(typeKey);
-            }
-          }
+          removeFromIndexes(objectDbId, status.Address);
         }
       }
       finally
@@ -258,7 +242,8 @@
             if (objectsByDBId.TryGetValue(objectId, out status))
             {
               // Keyed by object id cast to int; if two statuses share an object id, the later one
-              // in the list wins.
+              // in the list wins. For statuses with the same address that is the one the address
+              // resolves to, see addToIndexes.
               statusDictionary[(int) status.Address.ObjectId] = status;
             }
 
@@ -271,6 +256,86 @@
       }
 
       return statusDictionary;
+    }
+
+    /// <summary>
+    /// Files a database id under an address in both secondary indexes. The caller must hold the
+    /// write lock.
+    /// </summary>
+    private void addToIndexes(long objectDbId, LogicalAddress address)
+    {
+      long currentId;
+      var takesOver = objectDbIdLookup.TryGetValue(address, out currentId) && currentId != objectDbId;
+      objectDbIdLookup[address] = objectDbId;
+
+      var typeKey = buildObjectsByTypeKey(address.NodeId, address.ObjectType);
+      List<long> objectIds;
+      if (!objectsByType.TryGetValue(typeKey, out objectIds))
+      {
+        objectIds = new List<long>();
+        objectsByType.Add(typeKey, objectIds);
+      }
+
+      // An id that takes an address over from another id moves to the end of the group, so the
+      // group order agrees with the address lookup.
+      if (takesOver)
+        objectIds.Remove(objectDbId);
+
+      // Contains check keeps a database id from appearing twice in its group when the same
+      // status is added again.
+      if (!objectIds.Contains(objectDbId))
+        objectIds.Add(objectDbId);
+    }
+
+    /// <summary>
+    /// Takes a database id out of both secondary indexes for the address it was filed under. The
+    /// caller must hold the write lock.
+    /// </summary>
+    private void removeFromIndexes(long objectDbId, LogicalAddress address)
+    {
+      var typeKey = buildObjectsByTypeKey(address.NodeId, address.ObjectType);
+      List<long> objectIds;
+      if (objectsByType.TryGetValue(typeKey, out objectIds))
+      {
+        objectIds.Remove(objectDbId);
+        if (objectIds.Count == 0)
+          objectsByType.Remove(typeKey);
+      }
+
+      // The address may have been taken over by another id, whose entry must survive.
+      long currentId;
+      if (!objectDbIdLookup.TryGetValue(address, out currentId) || currentId != objectDbId)
+        return;
+
+      long remainingId;
+      if (tryFindLatestAtAddress(address, out remainingId))
+        objectDbIdLookup[address] = remainingId;
+      else
+        objectDbIdLookup.Remove(address);
+    }
+
+    /// <summary>
+    /// Finds the last id in the address's group whose cached status has exactly this address.
+    /// </summary>
+    private bool tryFindLatestAtAddress(LogicalAddress address, out long objectDbId)
+    {
+      objectDbId = 0;
+
+      List<long> objectIds;
+      if (!objectsByType.TryGetValue(buildObjectsByTypeKey(address.NodeId, address.ObjectType), out objectIds))
+        return false;
+
+      for (var i = objectIds.Count - 1; i >= 0; i--)
+      {
+        ShortStatus status;
+        if (objectsByDBId.TryGetValue(objectIds[i], out status) && status.Address.Equals(address))
+        {
+          objectDbId = objectIds[i];
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private static long buildObjectsByTypeKey(uint nodeId, OpenAlveVikType objectType)
